The master data tests repeat the same steps by hand with only a value changing: preparing the data subfolders, writing and locating global.ini, writing and reading back each INI layer, working out the window struct's size, and checking the default rounding. Rounding also shares a single test with the log table and the decade helpers, so one wrong rounding result hides everything after it. Each repeated step should be stated once, and rounding should be reported on its own, value by value. Every value checked today must still be checked, with the same expectations and the same file contents.

The awkwardness in this test class is repetition where only a value changes. The constructor builds four subfolder paths with the same Path.Combine plus slash expression and then walks over the same four fields again to create the directories. The INI test writes and reads one key through four pairs of calls that differ only in layer and value. The path of global.ini is put together three times, and the size of Fenster is computed three times. None of this is wrong, but a reader has to compare near-identical lines to find the part that matters.

The rounding checks have a second problem on top of the repetition. They stand at the start of RundenProtokollUndDekade, ahead of the decade helpers and the log table row. An xUnit fact stops at its first failing assertion, so if AIRoundFrac(1.005) gave 1.0, nothing would be learned about -2.675, about the decades, or about whether SchreibeProtokollDBF still writes its row. The test name lists three subjects, which already says that it does too much.

I start with the folders, because that is the simplest case. A fifth subfolder today means one more assignment and one more entry in the foreach array, and forgetting the latter leaves a path that points at nothing. One helper that creates the folder and returns its path makes these a single step. For "DBF" the present lines yield the temp folder joined with DBF plus a slash, and the helper yields the same string, because it combines m_strOrdner, which holds the same value as the local d, with the name and appends the same slash.

The order in the constructor matters here. The helper reads m_strOrdner, so that field has to be assigned before the first call. It is, because the statement that fills d also fills m_strOrdner and comes first. The fields can stay readonly, since the assignments remain in the constructor and only the value comes from a method. The netz.mem dictionary still finds four existing directories when it is written, as it does today.

For global.ini I want one place that knows its path and one that knows how a small file of this kind is laid out. The settings test writes a section header and two entries, and the missing-key test writes a header and one entry, both with carriage return and line feed after every line. A writer that takes the section name and the entries covers both. For the section Test and the entry Anderer=5 it produces "[Test]\r\nAnderer=5\r\n", character for character what the literal holds now.

The INI check that reads global.ini back uses the same path, so I let it go through the same property. That keeps the writing tests and the reading test pointed at one file name. I do not route the actual write through MiroRoNET.SetIniGlobal, tempting as it is: the missing-key test puts Anderer into the global file directly so that this part of its setup does not depend on the code under test, and I want to preserve that independence.

The four INI layers need a little more thought, because every layer has its own pair of static methods. I could put the layers into an array and loop, but then a failing assertion would point at the loop and not at the layer. A generic check that takes the value, a writing delegate and a reading delegate keeps one line per layer, so the stack trace still leads to the line that names the layer. The values differ as well, so a wrong read also shows up in the message.

Making that check generic is worthwhile because three layers use strings and the global one uses an int with the default 0. With T inferred from the value and the reader, "anwendung" runs as a string and 42 as an int, and no overload of the check is needed. I pass lambdas and not method groups, since SetIniApp and GetIniApp are also called with a struct and a size in the same test, and a lambda leaves overload resolution as it is in the direct calls.

The sequence has to stay as it is: application, user, workstation, global, each written and then read at once, and afterwards the workstation value read a second time. The present comment claims that each read proves the layers are kept apart. That goes too far, because a read straight after its own write would also succeed if two layers shared a store. Only the repeated workstation read after the global write shows a separation, so I reword the comment to say what the calls establish.

I consider reading all four layers again once everything is written. That would be a stronger test, but it is a new expectation about how the layers consult one another, and how GetIniApp behaves with a user value present still has to be checked before anyone relies on it. This work is meant to restate what is already checked, so I leave that question alone and only keep the comment from promising more than the code delivers.

The struct size is a small matter, but the long Marshal.SizeOf(typeof(Fenster)) expression sits inside three calls and pushes the interesting arguments out of sight. One static value next to the struct is enough, and the existing remark about 8 bytes already stands right there. I keep computing it and do not write 8, so the number still follows the layout if a field is ever added. The boxed reading target stays exactly as it is, because GetIniApp has to write into that very object.

For rounding, a theory suits the three calls that pass no number of places. The inputs 1.005, -2.675 and 0.1 + 0.025 become cases expecting 1.01, -2.68 and 0.13. The sum is a constant expression, so it is allowed as an attribute argument and gives the same double as in the present call. I do not replace it by 0.125, because the sum is what the present check feeds in. The call with 0 places has a different shape, and adding an explicit 2 to the others would stop testing the default, so 2.5 giving 3.0 gets a fact of its own.

If the first rounding case breaks now, the present test reports one failure and goes silent. Afterwards that case fails alone, while the other two cases, the whole-number case and the log test still report. The price is that the constructor and Dispose run for each case, since xUnit creates an instance per test: the one present test becomes five runs, each with a few directories and one small file, which I find acceptable. The rounding runs no longer create the PROTOKOL table, which a static rounding function probably never needs.

I leave the decade checks beside the log table. MakeHisAltDekade is called on an AI_GlobalFnkt instance, and today that instance is built while the table exists; whether its construction depends on this would have to be checked first, and nothing is gained by risking it. The shared test does need a name without rounding in it, so any saved filter on the old name has to follow. What has to hold at the end is simple: every input and expected value present today still appears once, against the same method.

@@ -41,12 +41,10 @@
 			// The GUID name keeps folders apart. xUnit builds a new instance, and so a new folder,
 			// for each test.
 			string d = m_strOrdner = Path.Combine(Path.GetTempPath(), "stammdaten-" + Guid.NewGuid().ToString("N"));
-			m_strDbf = Path.Combine(d, "DBF") + "/";
-			m_strUser = Path.Combine(d, "USER") + "/";
-			m_strArb = Path.Combine(d, "ARB") + "/";
-			m_strMemo = Path.Combine(d, "MEMO") + "/";
-			foreach (string s in new[] { m_strDbf, m_strUser, m_strArb, m_strMemo })
-				Directory.CreateDirectory(s);
+			m_strDbf = LegeOrdnerAn("DBF");
+			m_strUser = LegeOrdnerAn("USER");
+			m_strArb = LegeOrdnerAn("ARB");
+			m_strMemo = LegeOrdnerAn("MEMO");
 			// N_SCHUH and N_BILDER point at the table folder too.
 			SchreibeMem(Path.Combine(d, "netz.mem"), new Dictionary<string, string> { { "N_DBF", m_strDbf }, { "N_USER", m_strUser },
 				{ "N_ARBPLATZ", m_strArb }, { "N_MEMO", m_strMemo }, { "N_SCHUH", m_strDbf }, { "N_BILDER", m_strDbf } });
@@ -60,6 +58,39 @@
 			AI_CollectionsBase.TerminateGlobalCollections();
 			Environment.CurrentDirectory = m_strAlt;
 			Directory.Delete(m_strOrdner, true);
+		}
+
+		/// <summary>
+		/// Path of global.ini in the user folder, the file behind the global INI layer.
+		/// </summary>
+		private string GlobalIni => m_strUser + "global.ini";
+
+		/// <summary>
+		/// Creates a subfolder of the test folder. The returned path ends with a slash, so a file
+		/// name can be appended directly.
+		/// </summary>
+		private string LegeOrdnerAn(string strName)
+		{
+			string strPfad = Path.Combine(m_strOrdner, strName) + "/";
+			Directory.CreateDirectory(strPfad);
+			return strPfad;
+		}
+
+		/// <summary>
+		/// Writes global.ini with a single section and one line per entry.
+		/// </summary>
+		private void SchreibeGlobalIni(string strBereich, params string[] eintraege)
+		{
+			File.WriteAllText(GlobalIni, "[" + strBereich + "]\r\n" + string.Concat(eintraege.Select(e => e + "\r\n")));
+		}
+
+		/// <summary>
+		/// Writes a value to one INI layer and expects to read it straight back.
+		/// </summary>
+		private static void PruefeIniWert<T>(T wert, Func<T, bool> schreibe, Func<T> lies)
+		{
+			Assert.True(schreibe(wert));
+			Assert.Equal(wert, lies());
 		}
 
 		[Fact]
@@ -142,7 +173,7 @@
 		{
 			// The currency is stored in lowercase and is expected back as CHF.
 			SchreibeMem(m_strMemo + "SYSTEM.MEM", new Dictionary<string, string> { { "P_WAEHR", "chf" } });
-			File.WriteAllText(m_strUser + "global.ini", "[Einstellungen]\r\nReklTage=14\r\nVirtuellBestandVersand=1\r\n");
+			SchreibeGlobalIni("Einstellungen", "ReklTage=14", "VirtuellBestandVersand=1");
 
 			Assert.Equal(14, AI_Einstellungen.ReklTage);
 			Assert.True(AI_Einstellungen.VirtuellBestandVersand);
@@ -157,39 +188,37 @@
 		[StructLayout(LayoutKind.Sequential)]
 		private struct Fenster { public int Links, Oben; }
 
+		private static readonly int s_nFensterGroesse = Marshal.SizeOf(typeof(Fenster));
+
 		[Fact]
 		public void IniWirdJeBereichGeschriebenUndGelesen()
 		{
-			// Each layer writes the same section and key with its own value, so each read proves
-			// that the layers are kept apart.
-			Assert.True(MiroRoNET.SetIniApp("anwendung", "Test", "Wert"));
-			Assert.Equal("anwendung", MiroRoNET.GetIniApp("Test", "Wert", ""));
-			Assert.True(MiroRoNET.SetIniUserApp("benutzer", "Test", "Wert"));
-			Assert.Equal("benutzer", MiroRoNET.GetIniUserApp("Test", "Wert", ""));
-			Assert.True(MiroRoNET.SetIniArbApp("arbeitsplatz", "Test", "Wert"));
-			Assert.Equal("arbeitsplatz", MiroRoNET.GetIniArbApp("Test", "Wert", ""));
-			Assert.True(MiroRoNET.SetIniGlobal(42, "Test", "Wert"));
-			Assert.Equal(42, MiroRoNET.GetIniGlobal("Test", "Wert", 0));
+			// Each layer gets its own value under the same section and key and must return it
+			// straight after the write.
+			PruefeIniWert("anwendung", w => MiroRoNET.SetIniApp(w, "Test", "Wert"), () => MiroRoNET.GetIniApp("Test", "Wert", ""));
+			PruefeIniWert("benutzer", w => MiroRoNET.SetIniUserApp(w, "Test", "Wert"), () => MiroRoNET.GetIniUserApp("Test", "Wert", ""));
+			PruefeIniWert("arbeitsplatz", w => MiroRoNET.SetIniArbApp(w, "Test", "Wert"), () => MiroRoNET.GetIniArbApp("Test", "Wert", ""));
+			PruefeIniWert(42, w => MiroRoNET.SetIniGlobal(w, "Test", "Wert"), () => MiroRoNET.GetIniGlobal("Test", "Wert", 0));
 
 			// Writing the global value did not overwrite the workstation value.
 			Assert.Equal("arbeitsplatz", MiroRoNET.GetIniArbApp("Test", "Wert", ""));
 			// The global value lands in global.ini of the user folder.
-			Assert.Contains("Wert=42", File.ReadAllText(m_strUser + "global.ini"));
+			Assert.Contains("Wert=42", File.ReadAllText(GlobalIni));
 			Assert.Single(Directory.GetFiles(m_strArb));
 
 			// Boxed so the struct can be passed as ValueType. The read below writes into the box
 			// gelesen, which is unboxed afterwards.
 			object box = new Fenster { Links = 10, Oben = -3 };
-			Assert.True(MiroRoNET.SetIniApp((ValueType)box, Marshal.SizeOf(typeof(Fenster)), "Test", "Fenster"));
+			Assert.True(MiroRoNET.SetIniApp((ValueType)box, s_nFensterGroesse, "Test", "Fenster"));
 			object gelesen = new Fenster();
-			Assert.True(MiroRoNET.GetIniApp("Test", "Fenster", (ValueType)gelesen, Marshal.SizeOf(typeof(Fenster))));
+			Assert.True(MiroRoNET.GetIniApp("Test", "Fenster", (ValueType)gelesen, s_nFensterGroesse));
 			Assert.Equal(-3, ((Fenster)gelesen).Oben);
 		}
 
 		[Fact]
 		public void FehlenderIniSchluesselGibtDenVorgabewert()
 		{
-			File.WriteAllText(m_strUser + "global.ini", "[Test]\r\nAnderer=5\r\n");
+			SchreibeGlobalIni("Test", "Anderer=5");
 			// The key now exists only in the global INI and the application INI.
 			Assert.True(MiroRoNET.SetIniApp("5", "Test", "Anderer"));
 
@@ -200,23 +229,36 @@
 			Assert.Equal("vorgabe", MiroRoNET.GetIniArbApp("Test", "Anderer", "vorgabe"));
 			// The stored value "5" does not read back as the 8-byte struct, so the call returns
 			// false.
-			Assert.False(MiroRoNET.GetIniApp("Test", "Anderer", (ValueType)new Fenster(), Marshal.SizeOf(typeof(Fenster))));
-		}
-
-		[Fact]
-		public void RundenProtokollUndDekade()
+			Assert.False(MiroRoNET.GetIniApp("Test", "Anderer", (ValueType)new Fenster(), s_nFensterGroesse));
+		}
+
+		[Fact]
+		public void RundenAufGanzeZahl()
+		{
+			// With 0 places, 2.5 gives 3 and not the even 2.
+			Assert.Equal(3.0, AI_GlobalFnkt.AIRoundFrac(2.5, 0));
+		}
+
+		/// <summary>
+		/// Halves round away from zero when no number of places is given.
+		/// </summary>
+		[Theory]
+		// 1.005 is stored just below 1.005 in binary, yet it gives 1.01.
+		[InlineData(1.005, 1.01)]
+		[InlineData(-2.675, -2.68)]
+		// The sum is a half in the third place.
+		[InlineData(0.1 + 0.025, 0.13)]
+		public void RundenVonNullWeg(double wert, double erwartet)
+		{
+			Assert.Equal(erwartet, AI_GlobalFnkt.AIRoundFrac(wert));
+		}
+
+		[Fact]
+		public void ProtokollUndDekade()
 		{
 			Tabelle(m_strDbf + "PROTOKOL", new[] { F("DATUM", 'D', 8), F("ZEIT", 'C', 8), F("IARTNR", 'C', 10), F("ARTIKELNR", 'C', 20),
 				F("FILIALE", 'C', 3), F("ART", 'C', 20), F("INFO1", 'C', 60), F("INFO2", 'C', 60), F("INFO3", 'C', 60), F("INFO4", 'C', 60) });
 
-			// Halves round away from zero. 1.005 is stored just below 1.005 in binary, yet it
-			// gives 1.01, and -2.675 gives -2.68.
-			Assert.Equal(1.01, AI_GlobalFnkt.AIRoundFrac(1.005));
-			Assert.Equal(-2.68, AI_GlobalFnkt.AIRoundFrac(-2.675));
-			// With 0 places, 2.5 gives 3 and not the even 2.
-			Assert.Equal(3.0, AI_GlobalFnkt.AIRoundFrac(2.5, 0));
-			// The sum is a half in the third place and gives 0.13.
-			Assert.Equal(0.13, AI_GlobalFnkt.AIRoundFrac(0.1 + 0.025));
 			using (AI_GlobalFnkt g = new AI_GlobalFnkt())
 				Assert.Equal(2, g.MakeHisAltDekade(11));
 			Assert.Equal("2", AI_GlobalFnkt.MakeTagToDekade("K"));
